When some of the selected employees belong to a locked attendance month, recalculation silently leaves them out, yet the closing message gives no sign of it. The one-after-another run even reports the full number of selected employees as recalculated, and in both the sequential and the parallel run the progress bar stalls short of 100 percent. Users should be told how many employees were recalculated and how many were skipped because of the lock, or that nothing was recalculated when all were locked. The bar should count skipped employees too. Runs without locked employees must keep their present messages.

Both recalculation paths test each employee against the attendance lock and move on when the lock applies. The sequential loop bumps EmpIndex and continues, and the parallel worker returns. Skipping is right, because a locked month must not be recalculated. The trouble is that the skip leaves no trace: nothing counts it, the bar does not move for it, and the closing text does not mention it.

The sequential message is the worst part, because it is wrong and not merely silent. It prints cmpEmpIds.Count(), which is the number of ids in the request and not the number that went through CalculateEmployeeAttendance. Take eight employees of whom three are locked. Today the label says "Attendance Recalculated Successfully for Employees Count- 8", although only five were recalculated. Somebody reading a report afterwards has every reason to trust stale figures for the other three.

The bar suffers from the same omission. In that run pbar_Step is raised only for the five recalculated employees, so the last percentage is 5/8*100 = 62.5, truncated to 62, and TimeEstimated stays at 3800. The parallel version does the same with step, and its comment openly says that the bar does not reach 100 percent. To a user that looks like a run that broke off partway, when in fact every employee has been dealt with.

So I need one extra fact in each path, the number of locked employees, and I need the bar to measure employees dealt with instead of employees recalculated. In the sequential loop EmpIndex already provides the second figure: once incremented, it equals the number of employees handled so far, whether locked or not. That makes pbar_Step redundant, and lockedCount can take its place. The recalculated number is then cmp_IDsCount minus lockedCount.

The parallel path has no usable index, since workers finish in any order. There I keep two counters, recalculatedCount and lockedCount, and their sum drives the bar. Both are changed under the existing sync object, together with the progress writes. I considered Interlocked increments, but then two workers could compute their percentages in one order and write them in the other, and the bar could step backwards. Keeping the count and the write under one lock avoids that.

One detail matters here: the present lock block sits inside the IsSingleWorkerProcess test, so step is only maintained when the bar is in use. The counters are now needed for the message as well, whatever that setting says. I therefore take the lock unconditionally and test IsSingleWorkerProcess inside it, only around the bar. The cost is a very short lock for each employee, which should be negligible next to a recalculation.

Each path would now have to update the bar in two places, once for a locked employee and once for a recalculated one. Four copies of the same five statements would be a poor outcome, so the arithmetic moves into a small ShowProgress method that takes the context, the processed count and the total. It casts the count to double before dividing, which gives the same result as the old double counters: three of eight is 37.5, truncated to 37, with TimeEstimated at 6300. The truncation and the percent text remain as they are.

The old conditions also required the total to be above zero. ShowProgress is only ever called from inside an iteration over the same array whose length is passed in, so the total is at least one whenever it runs. I can drop that half of the condition without risking a division by zero.

For the wording I want runs without locked employees to read exactly as they do now, since people are used to those texts and other code may conceivably look at the label. Both paths therefore keep their existing MessageBox call for lockedCount equal to zero, and switch to BuildLockedMessage only when something was skipped. For the example above, the label becomes "Attendance Recalculated Successfully for Employees Count- 5. Employees skipped because Attendance month is locked- 3. Recalculation took - " followed by the duration, and the bar ends at 100 with TimeEstimated at 0.

The case where every employee is locked needs its own sentence. With eight out of eight locked, the sequential path today announces success for eight employees, and the parallel path announces success without a number. "Successfully for Employees Count- 0" would be accurate but absurd. The new text says that attendance was not recalculated and that the month is locked for all eight. It leaves out the duration, which means nothing when no work was done.

I did think about listing the skipped employee ids in the message. A large selection would make the label unreadable, and the ids are probably internal keys that mean little to the person at the screen. Counts are enough to show that the result is partial, and they point at the lock as the reason. A detailed list belongs in a separate screen if anyone wants one.

Callers need no change. The report pages and the recalculation page call these methods with the same four arguments and use no return value, and both signatures stay put. One manager report passes null for the label, so it cannot show the new text. Returning a result object would help such a caller, but it would add a second reporting channel that nothing asks for, and I would rather keep the label as the only one. MessageBox itself still requires a label that is not null.

The lock decision is also left alone. The sequential path still matches ",0," or the employee's own company id in CompanyIds, and the parallel path still uses whatever its lock lookup returned. In the sequential loop EmpIndex must advance exactly once per employee, because it also selects the entry in companyIdInts. If the locked branch incremented it twice or not at all, the following employees would be tested against the wrong company, so that is the line I want to be most careful with.

Tests should pin three mixes for each path: no employee locked, some locked and all locked. The first must produce the present texts to the character, the second must give counts that add up to the selection, and the third must not claim success. With the bar enabled, the final percentage should be 100 in all three. The parallel path deserves a run with IsSingleWorkerProcess set to false as well, because the counts must still be right when no bar is being written.

@@ -94,7 +94,8 @@
                 progress.PrimaryPercent = 100;
             }
 
-            double pbar_Step = 00;
+            // Employees left out because their company's attendance month is locked.
+            int lockedCount = 0;
             string[] cmpEmpIds = employeeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             String[] Str_CompanyIds = Ids_CompanyAndEmployee.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // int.Parse throws on an entry that isn't numeric. Because this line is outside the
@@ -120,28 +121,24 @@
                         {
                             // Company ids are wrapped in commas before matching, so ",1," doesn't
                             // match inside ",12,". A month listing ",0," applies to every company.
-                            // A matching employee is skipped without moving the progress bar.
+                            // A matching employee is skipped, but is counted as locked and still
+                            // moves the progress bar.
                             bool IsEmployeeAttMonth = employeeAttMonth.Any(m => m.CompanyIds.Contains(",0,") || m.CompanyIds.Contains($",{companyIdInts[EmpIndex]},"));
                             if (IsEmployeeAttMonth)
                             {
+                                lockedCount += 1;
                                 EmpIndex += 1;
+                                if (IsSingleWorkerProcess)
+                                    ShowProgress(progress, EmpIndex, cmp_IDsCount);
                                 continue;
                             }
                         }
                         objCalculateAttendance.CalculateEmployeeAttendance(FromDate, ToDate, EmployeeId, false, "");
                     }
-                    if (IsSingleWorkerProcess && cmp_IDsCount > 0)
-                    {
-                        pbar_Step += 1.0;
-                        // Example: after 3 of 8 employees, 3/8*100 = 37.5, which truncates to 37.
-                        // TimeEstimated is then (100-37)*100 = 6300.
-                        int percentage = (int)((pbar_Step / cmp_IDsCount) * 100);
-                        progress.SecondaryValue = percentage;
-                        progress.SecondaryPercent = percentage;
-                        progress.CurrentOperationText = percentage.ToString() + " %";
-                        progress.TimeEstimated = (100 - percentage) * 100;
-                    }
+                    // Once increased, EmpIndex is the number of employees dealt with so far.
                     EmpIndex += 1;
+                    if (IsSingleWorkerProcess)
+                        ShowProgress(progress, EmpIndex, cmp_IDsCount);
                 }
             }
             catch (Exception ex)
@@ -162,7 +159,10 @@
                 // TimeSpan.Hours excludes whole days, so a run of 26 hours shows as "02 hour".
                 string timeTakenStr = string.Format("{0:D2} hour {1:D2} Minute {2:D2} Second",
                                                     timeTaken.Hours, timeTaken.Minutes, timeTaken.Seconds);
-                MessageBox("Attendance Recalculated Successfully for Employees Count- " + cmpEmpIds.Count() + ". Recalculation took - " + timeTakenStr, lbl_Message);
+                if (lockedCount > 0)
+                    MessageBox(BuildLockedMessage(cmp_IDsCount - lockedCount, lockedCount, timeTakenStr), lbl_Message);
+                else
+                    MessageBox("Attendance Recalculated Successfully for Employees Count- " + cmpEmpIds.Count() + ". Recalculation took - " + timeTakenStr, lbl_Message);
             }
         }
 
@@ -228,9 +228,10 @@
                 progress.PrimaryPercent = 100;
             }
 
-            double step = 0;
-            // Guards step and the progress writes, because workers finish on different threads at
-            // the same time.
+            int recalculatedCount = 0;
+            int lockedCount = 0;
+            // Guards both counts and the progress writes, because workers finish on different
+            // threads at the same time.
             object sync = new object();
 
             var cts = new CancellationTokenSource();
@@ -296,30 +297,31 @@
                             ""
                         );
 
-                        // A locked employee returns early, so step isn't increased and the bar
-                        // doesn't reach 100 percent before OperationComplete is set.
-                        if (locked) return;
+                        // A locked employee isn't recalculated, but is counted and still moves
+                        // the bar.
+                        if (locked)
+                        {
+                            lock (sync)
+                            {
+                                lockedCount++;
+                                if (IsSingleWorkerProcess)
+                                    ShowProgress(progress, recalculatedCount + lockedCount, empIds.Length);
+                            }
+                            return;
+                        }
                     }
 
                     // Recalc
                     calcService.CalculateEmployeeAttendance(FromDate, ToDate, employeeId, false, "");
 
-                    // Progress
-                    if (IsSingleWorkerProcess && empIds.Length > 0)
-                    {
-                        lock (sync)
-                        {
-                            step++;
-                            // Same arithmetic as the sequential version. Because the count comes
-                            // under the lock, each percentage step is reported once even though
-                            // workers finish out of order.
-                            int percent = (int)((step / empIds.Length) * 100);
-
-                            progress.SecondaryValue = percent;
-                            progress.SecondaryPercent = percent;
-                            progress.CurrentOperationText = percent + " %";
-                            progress.TimeEstimated = (100 - percent) * 100;
-                        }
+                    // Progress. The count is needed for the closing message even without a bar.
+                    // Counting and writing under one lock keeps the bar from moving backwards
+                    // when workers finish out of order.
+                    lock (sync)
+                    {
+                        recalculatedCount++;
+                        if (IsSingleWorkerProcess)
+                            ShowProgress(progress, recalculatedCount + lockedCount, empIds.Length);
                     }
                 });
             }
@@ -344,9 +346,40 @@
                 string duration = string.Format("{0:D2} hour {1:D2} Minute {2:D2} Second",
                     took.Hours, took.Minutes, took.Seconds);
 
-                MessageBox("Attendance Recalculated Successfully. Recalculation took - " + duration,
-                           lbl_Message);
-            }
+                if (lockedCount > 0)
+                    MessageBox(BuildLockedMessage(recalculatedCount, lockedCount, duration), lbl_Message);
+                else
+                    MessageBox("Attendance Recalculated Successfully. Recalculation took - " + duration,
+                               lbl_Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the share of employees dealt with so far, recalculated or locked.
+        /// </summary>
+        void ShowProgress(RadProgressContext progress, int processedCount, int totalCount)
+        {
+            // Example: after 3 of 8 employees, 3/8*100 = 37.5, which truncates to 37.
+            // TimeEstimated is then (100-37)*100 = 6300.
+            int percentage = (int)(((double)processedCount / totalCount) * 100);
+            progress.SecondaryValue = percentage;
+            progress.SecondaryPercent = percentage;
+            progress.CurrentOperationText = percentage.ToString() + " %";
+            progress.TimeEstimated = (100 - percentage) * 100;
+        }
+
+        /// <summary>
+        /// Builds the closing message for a run that skipped at least one employee because of a
+        /// locked attendance month.
+        /// </summary>
+        string BuildLockedMessage(int recalculatedCount, int lockedCount, string timeTakenStr)
+        {
+            if (recalculatedCount == 0)
+                return "Attendance was not recalculated. Attendance month is locked for all selected Employees, Count- " + lockedCount + ".";
+
+            return "Attendance Recalculated Successfully for Employees Count- " + recalculatedCount
+                + ". Employees skipped because Attendance month is locked- " + lockedCount
+                + ". Recalculation took - " + timeTakenStr;
         }
 
         /// <summary>
